When several appointments are deleted in one go, the user gets the same question once for each of them: "delete this event?" for plain events, and whether to send a response for meetings. Ten selected events can mean ten identical dialogs.

A confirmation given for a single appointment should cover the remaining single appointments of the same kind in that delete operation. For meetings, the chosen response setting should carry over too, separately for those the user organizes and those the user attends. Deleting a whole series must still ask every time it asks today, and nothing may carry over to a later delete operation.

RemoveAppointment walks over notification.UniqueEvents and calls TryRemoveAppointment for each entry that it does not skip. Every call starts from scratch: apart from the notification's own settings, nothing about the user's earlier answers is passed in. The three removal paths therefore ask their questions again for each entry, even though the user started a single delete operation.

For plain events the repetition is easy to see. In TryRemoveEvent, the non-recurring branch calls ShowDeleteEventDialog whenever askForConfirmation is true, and the dialog's only argument is parentWindow. It cannot know which event it is about, so the second prompt probably looks exactly like the first one. The user gains no information from being asked again.

The meeting path and the overridden-occurrence path have the same problem with ShowConfirmSendDeclineResponseDialog. Both call it when deletePreference is Choose, the meeting path only once its permission check has passed, and both take two answers from it: whether to go ahead, and sendEmail. That dialog does receive the event, so its text may differ from one event to the next, but the decision is typically the same for a batch of selected meetings.

I want the answers to live exactly as long as one RemoveAppointment call. A field on the service would be shorter to write, but the remover is obtained once and assigned to the delete action, so a field would probably outlive the operation and silently approve a later deletion. Instead, I create a small private DeleteConfirmations object just before the loop and pass it down as a parameter. A new notification then always starts with no answers, and the public method keeps its signature.

Another option is to overwrite the response preference after the first answer, turning Choose into SendResponse or NoResponse for the remaining entries. That looks tempting because the existing code already handles those values. However, it would also remove the question for whole series and would mix the organizer and attendee roles. Keeping the answers separate from the preference lets me decide precisely where they apply.

The send-response answer is stored per role, keyed by isOrganizer. The dialog receives that flag, so it probably words the question differently for an organizer and for an attendee. Cancelling one's own meeting with a mail and declining someone else's without one are also different decisions. Someone who selects both kinds therefore sees at most one question per role for the single appointments.

A whole series is a larger deletion than a single appointment, so a remembered answer must not approve it. When calendarEvent.RecurrenceType is Recurring, the new code neither reads nor records an answer, and the dialog appears for that series under Choose just as it does today. The same reasoning leaves ShowDeleteRecurringEventWithOverriddenMeetingsDialog alone, because it warns about the contents of one particular dataset.

The occurrence and meeting paths currently contain the same decision block: show the dialog for Choose, otherwise derive sendEmail from the preference, then test both conditions again. Adding the remembered answer to both copies would make that duplication worse. I move the decision into ConfirmSendResponse, which returns whether to proceed and hands back sendEmail. Both paths then just act on the result, and the permission check in TryRemoveMeeting still comes before any question.

Answers must come only from a dialog. TryRemoveAppointment passes its own deleteResponsePreference to these paths, and for SendResponse or NoResponse the helper returns true at once without touching the stored answers. If those preferences were recorded, one appointment processed with NoResponse could suppress the question, and the mail, for the meetings after it. A declined dialog is not recorded either; it still produces Canceled, and the loop stops there.

Take three non-recurring events without other attendees and AskForConfirmation set to true. Today ShowDeleteEventDialog runs three times, and the user has to confirm each time. With the change, the first confirmation sets EventDeletionConfirmed to true, so the second and third events skip the branch, checkConfirmation keeps its initial value of true, and both are removed. If the first dialog is declined, the result is Canceled as before and no event is removed.

Now take two single meetings the account organizes, followed by one it attends in its own folder, all with Choose. Today that produces three dialogs. With the change, answering the first one with sendEmail true stores true for the organizer role, so the second meeting is removed with SendEmail true and no dialog. The third meeting finds no answer for the attendee role and asks its own question. If the second meeting were a recurring series instead, it would be asked about as well, making three dialogs again.

The cost is that the user can no longer stop halfway through a run of similar single appointments by declining a later prompt, because that prompt does not appear. I accept this because the user selected the appointments and confirmed the deletion once. The dialogs' wording belongs to the dialog service, and it still has to be checked whether that text should say that the answer covers the other selected appointments. When only one entry is processed, no earlier answer exists, so the prompts are the same as today.

Some comments need attention along with the code. The summary of TryRemoveEvent says that the dialog for a single event depends on askForConfirmation alone, which becomes false, so I reword it to mention an earlier confirmation. The comment about Choose being the only preference that shows a dialog remains true, and it moves into the helper together with the logic it describes.

Tests should use a fake dialog service that counts its calls. The main cases are several plain events producing one ShowDeleteEventDialog call, and several single meetings of one role producing one send-response call whose answer reaches every removal, for both true and false. Further cases should pin down that the two roles ask separately, that a series always asks and leaves no answer behind, and that an appointment handled with NoResponse does not affect the next meeting. Finally, two consecutive RemoveAppointment calls on the same instance should each ask again.

@@ -81,30 +81,76 @@
 		}
 
 		/// <summary>
+		/// Answers the user gives while one notification is processed. They cover the remaining
+		/// single appointments of that notification, never a whole series, and are dropped when the
+		/// notification is done.
+		/// </summary>
+		private class DeleteConfirmations
+		{
+			// Keyed by isOrganizer: cancelling an own meeting and declining someone else's are
+			// separate decisions. The value is the sendEmail answer.
+			private readonly Dictionary<bool, bool> sendEmailByRole = new Dictionary<bool, bool>();
+
+			/// <summary>
+			/// True once the user has confirmed deleting a single event without other attendees.
+			/// </summary>
+			public bool EventDeletionConfirmed { get; set; }
+
+			/// <summary>
+			/// Returns false when the user has not confirmed a deletion in the given role yet.
+			/// </summary>
+			public bool TryGetSendEmail(bool isOrganizer, out bool sendEmail)
+			{
+				return sendEmailByRole.TryGetValue(isOrganizer, out sendEmail);
+			}
+
+			public void RememberSendEmail(bool isOrganizer, bool sendEmail)
+			{
+				sendEmailByRole[isOrganizer] = sendEmail;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the deletion goes ahead and whether a response mail is sent. Returns
+		/// false only when the user declines the Choose dialog.
+		/// </summary>
+		private bool ConfirmSendResponse(Window parentWindow, CalendarEvent calendarEvent, bool isOrganizer, DeleteEventResponsePreference deletePreference, DeleteConfirmations confirmations, out bool sendEmail)
+		{
+			// Only the Choose preference shows a dialog; the other preferences decide sendEmail
+			// directly and skip confirmation. They are not answers of the user, so they are not
+			// remembered.
+			if (deletePreference != DeleteEventResponsePreference.Choose)
+			{
+				sendEmail = deletePreference == DeleteEventResponsePreference.SendResponse;
+				return true;
+			}
+
+			// A whole series always gets its own question, and its answer is not reused.
+			var isSeries = calendarEvent.RecurrenceType == EventRecurrenceType.Recurring;
+			if (!isSeries && confirmations.TryGetSendEmail(isOrganizer, out sendEmail))
+			{
+				return true;
+			}
+
+			bool confirmed = calendarAppointmentDialogService.ShowConfirmSendDeclineResponseDialog(parentWindow, calendarEvent, isOrganizer, out sendEmail);
+			if (confirmed && !isSeries)
+			{
+				confirmations.RememberSendEmail(isOrganizer, sendEmail);
+			}
+
+			return confirmed;
+		}
+
+		/// <summary>
 		/// Removes a single overridden occurrence by deleting it from the dataset and saving the
 		/// remaining dataset through the editor service, so the series itself survives. The method
 		/// returns Deleted unless the Choose dialog is declined.
 		/// </summary>
-		private DeleteEventResult TryRemoveOverridenOccurrence(Window parentWindow, Account account, EventDataset dataset, CalendarEvent overridenOccurrence, long recurrenceId, DeleteEventResponsePreference deletePreference, bool isOrganizer)
+		private DeleteEventResult TryRemoveOverridenOccurrence(Window parentWindow, Account account, EventDataset dataset, CalendarEvent overridenOccurrence, long recurrenceId, DeleteEventResponsePreference deletePreference, bool isOrganizer, DeleteConfirmations confirmations)
 		{
 			DeleteEventResult result = DeleteEventResult.Canceled;
 
-			var dialogResult = false;
-			var sendEmail = false;
-			// Only the Choose preference shows a dialog; the other preferences decide sendEmail
-			// directly and skip confirmation.
-			if (deletePreference == DeleteEventResponsePreference.Choose)
-			{
-				dialogResult = calendarAppointmentDialogService.ShowConfirmSendDeclineResponseDialog(parentWindow, overridenOccurrence, isOrganizer, out sendEmail);
-			}
-			else
-			{
-				sendEmail = deletePreference == DeleteEventResponsePreference.SendResponse;
-			}
-
-			// With Choose, only a confirmed dialog continues; any other preference proceeds at
-			// once without asking.
-			if (dialogResult || deletePreference != DeleteEventResponsePreference.Choose)
+			if (ConfirmSendResponse(parentWindow, overridenOccurrence, isOrganizer, deletePreference, confirmations, out var sendEmail))
 			{
 				dataset.RemoveEvent(overridenOccurrence);
 
@@ -122,25 +168,14 @@
 		/// returns Canceled when the Choose dialog is declined and Ignore when the user is not
 		/// allowed to delete the meeting.
 		/// </summary>
-		private DeleteEventResult TryRemoveMeeting(Window parentWindow, Account account, EventDataset dataset, CalendarEvent calendarEvent, bool isCurrentPrincipal, bool isOrganizer, DeleteEventResponsePreference deletePreference)
+		private DeleteEventResult TryRemoveMeeting(Window parentWindow, Account account, EventDataset dataset, CalendarEvent calendarEvent, bool isCurrentPrincipal, bool isOrganizer, DeleteEventResponsePreference deletePreference, DeleteConfirmations confirmations)
 		{
 			DeleteEventResult result = DeleteEventResult.Canceled;
-			var sendEmail = false;
 			// Non-organizers may delete only when the event has attendees and the folder belongs
 			// to the current principal; otherwise the result is Ignore with no dialog.
 			if (isOrganizer || (calendarEvent.Attendees.Any() && isCurrentPrincipal))
 			{
-				var dialogResult = false;
-				if (deletePreference == DeleteEventResponsePreference.Choose)
-				{
-					dialogResult = calendarAppointmentDialogService.ShowConfirmSendDeclineResponseDialog(parentWindow, calendarEvent, isOrganizer, out sendEmail);
-				}
-				else
-				{
-					sendEmail = deletePreference == DeleteEventResponsePreference.SendResponse;
-				}
-
-				if (dialogResult || deletePreference != DeleteEventResponsePreference.Choose)
+				if (ConfirmSendResponse(parentWindow, calendarEvent, isOrganizer, deletePreference, confirmations, out var sendEmail))
 				{
 					appointmentDataRemoverService.Remove(account, dataset, new DeleteAppointmentOptions()
 					{
@@ -160,10 +195,11 @@
 		/// <summary>
 		/// Deletes an event whose attendees are only the account itself. For a recurring event, a
 		/// dialog appears only when some event in the dataset lists another attendee, and
-		/// askForConfirmation is not consulted. For a single event, the dialog depends on
-		/// askForConfirmation alone. Removal always requests that mail be sent.
-		/// </summary>
-		private DeleteEventResult TryRemoveEvent(Window parentWindow, Account account, EventDataset dataset, CalendarEvent @event, string emailAddress, bool askForConfirmation)
+		/// askForConfirmation is not consulted. For a single event, the dialog appears when
+		/// askForConfirmation is set and the user has not already confirmed another single event of
+		/// the same notification. Removal always requests that mail be sent.
+		/// </summary>
+		private DeleteEventResult TryRemoveEvent(Window parentWindow, Account account, EventDataset dataset, CalendarEvent @event, string emailAddress, bool askForConfirmation, DeleteConfirmations confirmations)
 		{
 			DeleteEventResult result = DeleteEventResult.Canceled;
 			var checkConfirmation = true;
@@ -174,9 +210,10 @@
 					checkConfirmation = calendarAppointmentDialogService.ShowDeleteRecurringEventWithOverriddenMeetingsDialog(parentWindow);
 				}
 			}
-			else if (askForConfirmation)
+			else if (askForConfirmation && !confirmations.EventDeletionConfirmed)
 			{
 				checkConfirmation = calendarAppointmentDialogService.ShowDeleteEventDialog(parentWindow);
+				confirmations.EventDeletionConfirmed = checkConfirmation;
 			}
 	
 			if (checkConfirmation)
@@ -196,7 +233,7 @@
 		/// deletedMode reports whether a series or a single occurrence was chosen. It stays None,
 		/// with result Canceled, when the choice dialog returns no appointment.
 		/// </summary>
-		private DeleteEventResult TryRemoveAppointment(Window parentWindow, Account account, EventDataset dataset, Folder folder, long recurrenceId, bool askForConfirmation, DeleteEventResponsePreference deletePreference, RecurrencePreference recurrencePreference, out RecurrenceMode deletedMode)
+		private DeleteEventResult TryRemoveAppointment(Window parentWindow, Account account, EventDataset dataset, Folder folder, long recurrenceId, bool askForConfirmation, DeleteEventResponsePreference deletePreference, RecurrencePreference recurrencePreference, DeleteConfirmations confirmations, out RecurrenceMode deletedMode)
 		{
 			deletedMode = RecurrenceMode.None;
 			DeleteEventResult result = DeleteEventResult.Canceled;
@@ -224,18 +261,18 @@
 				// of a series, and only that occurrence is removed.
 				if (dataset.HasRoot && appointment != dataset.Root)
 				{
-					result = TryRemoveOverridenOccurrence(parentWindow, account, dataset, appointment, recurrenceId, deleteResponsePreference, isOrganizer);
+					result = TryRemoveOverridenOccurrence(parentWindow, account, dataset, appointment, recurrenceId, deleteResponsePreference, isOrganizer, confirmations);
 				}
 				
 				else if (appointment.Attendees.Any(x => !x.EmailEquals(emailAddress)))
 				{
 					// is event with invitees
-					result = TryRemoveMeeting(parentWindow, account, dataset, appointment, folder.IsCurrentPrincipal, isOrganizer, deleteResponsePreference);
+					result = TryRemoveMeeting(parentWindow, account, dataset, appointment, folder.IsCurrentPrincipal, isOrganizer, deleteResponsePreference, confirmations);
 				}
 				else
 				{
 					result = TryRemoveEvent(parentWindow, account, dataset, appointment, 
-						emailAddress, askForConfirmation);
+						emailAddress, askForConfirmation, confirmations);
 				}
 			}
 
@@ -255,6 +292,9 @@
 				.GroupBy(e => e.Account)
 				.ToDictionary(g => g.Key, g => g.ToList());
 
+			// Created per call, so an answer never carries over to a later delete operation.
+			var confirmations = new DeleteConfirmations();
+
 			foreach (var eventData in notification.UniqueEvents)
 			{
 				var dataset = GetDataset(eventData);
@@ -278,7 +318,7 @@
 				}
 
 				notification.Result = TryRemoveAppointment(parentWindow, eventData.Account, 
-					dataset, folder, eventData.RecurrenceId, notification.AskForConfirmation, notification.ResponseType, notification.RecurrencePreference, out var deletedMode);
+					dataset, folder, eventData.RecurrenceId, notification.AskForConfirmation, notification.ResponseType, notification.RecurrencePreference, confirmations, out var deletedMode);
 
 				// Canceled stops the loop, leaving the remaining events untouched and Result set
 				// to Canceled.
